The livestock locations screen always lists every location, active or not, with no way to narrow it. On a farm with many pens and pastures, finding one location means scrolling or sorting the whole grid. Retired locations are also mixed in with the ones in use. Users want to type part of a name, company or cost centre, or a location's id, and see only the matching rows. Case and accents should not matter. They also want to hide inactive locations. Adding, changing and deleting must keep working under a filter, and an unfiltered list must look exactly as it does today.

Today the view model keeps two collections. `locais` holds the DTOs returned by `PecuariaService.ListaLocaisDePecuaria`, sorted by `Nome`. `Detalhes` is the bound list of rows, and `carregaLocais` fills it with one `Detalhe` per DTO, without exception. Nothing sits between the two, so the grid always mirrors the whole list. The only lever the user has is `OrdenaLocais`, which sorts the bound list in place. That is the gap: there is no way to narrow the list to what the user is looking for.

The natural place for the rule is `carregaLocais`, since it is the one point where rows are built from `locais`. I want it to add a row only for DTOs that pass a predicate. Everything else can then rebuild by calling it. That is better than removing rows from `Detalhes` one at a time or hiding grid rows in the view. The view only binds `grid.DataSource` to `Detalhes` and forwards indices. If hidden rows still sat in the bound list, the indices passed to `AlteraLocal`, `ExcluiLocal` and `ConsultaLocal` would stop matching what the user sees. Rebuilding the bound list keeps every index a plain position in it, as it is now.

The filter state is two fields, a search text and a flag for showing inactive locations. Their defaults are an empty text and `true`, so a fresh view model shows everything in the same order as today. The existing test that reads `Detalhes.Single()` after a restart still gets its one row. The public properties trim the text and treat null as empty. They do nothing when the value does not change, and otherwise rebuild the rows. There is one trap. If the view sets a filter before anything reads `Detalhes`, rebuilding would go through the getter and load the list from the service, and then `carregaLocais` would run a second time. So the rebuild returns early while `detalhes` is still null, and the getter's own `carregaLocais` applies whatever filter was stored. The rebuild uses the same wait cursor and `showMessage` pattern as `OrdenaLocais`.

Matching works on the DTO, not on the formatted row. `Nome`, `NomeDaEmpresa` and `NomeDoCentroDeCusto` are searched as substrings with `CompareInfo.IndexOf` under `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` in the current culture. Location names are in Portuguese, and users will type "galpao" for "Galpão". A plain `Contains` or an ordinal comparison would miss that. Null or empty fields simply do not match. Besides the text fields, a filter equal to the location's `Id`, written with the invariant culture, also matches. Users see that id on consultation screens. I deliberately do not match against the formatted `Capacidade` or `NomeDoCentroDeCusto` strings of `Detalhe`. Those depend on culture grouping and on the appended id in parentheses, and matching on them would make "1" hit nearly every row. The inactive check comes first: when inactive locations are hidden, `Ativo == false` rejects a row whatever the text.

Here is an example. Take `locais` holding "Curral 1" (active), "Galpão 3" (inactive) and "Pasto Norte" (active), sorted by name. Under the present code the grid always shows all three. With the new code and the filter "galpao", only "Galpão 3" is shown while inactive locations are visible. If the user also unticks inactive locations, the grid is empty. Clearing the filter and turning inactive locations back on gives all three again, by name.

This matters for the mutating operations. Until now `IncluiLocal` added a row to `Detalhes` but never touched `locais`, and `ExcluiLocal` removed the row but left the DTO in `locais`. That was harmless because `locais` was only read right after `recuperaLocais` refreshed it. Once a filter change rebuilds the rows from `locais` without calling the service, that drift would show. A deleted location would come back when the filter changes, and a newly added one would vanish. So `IncluiLocal` now also appends the new DTO to `locais`, and `ExcluiLocal` removes the row's DTO from `locais` before removing the row.

To find that DTO, `Detalhe` gets an `internal` property returning the DTO it wraps. Making it internal keeps grid binding from seeing it as another column. The DTO's public members stay as they are.

`AlteraLocal` needs no change in `locais` itself. `Detalhe.Atualiza` copies the edited values into the DTO the row already holds, and that is the same object instance `locais` contains. The question is whether the edited row still passes the filter. A user filtering by "curral" might rename the location to "Pasto Sul", or deactivate it while inactive locations are hidden. In that case the row is removed from `Detalhes` at that index instead of being redrawn with `ResetItem`. It stays in `locais`, so relaxing the filter brings it back. I update the comment there so it no longer says the row is always redrawn.

In `IncluiLocal` I take care with the order of reads. `Detalhes` is read into a local before touching `locais`. If this is the first read, the getter loads `locais` from the service, and on failure replaces it with an empty list, so `locais` is never null when I append. The new row still goes to the end of the list, as it does now. It is only added to `Detalhes` if it matches the filter. A location added while the filter hides it is saved and kept, but does not appear until the filter allows it.

`ExcluiLocal` keeps its order of operations. The index is read first, then the user confirms and the service call runs, and only then does anything leave either collection. A failed delete still leaves both the row and the DTO in place. `ConsultaLocal` and `AtualizaView` need nothing new. `AtualizaView` reloads `locais` and calls `carregaLocais`, so it picks up the filter automatically. It also still discards any manual sort, exactly as before.

One consequence is worth stating. Changing the filter rebuilds the rows in `locais` order, which is by name plus any additions at the end. A column sort the user applied earlier is therefore lost when the filter changes. I considered remembering the last sort property and reapplying it. But `ExtendedBindingList.Sort` may toggle direction on repeated calls, and reapplying it would also change what `AtualizaView` does today. I leave sorting alone.

For the view, two read-only counts help: the number of locations loaded and the number currently shown. They let the screen say how many are hidden. Both read the collections defensively, returning zero before anything is loaded, and they trigger no loading themselves.

Tests should cover several things. A default view model lists every location in name order. A filter text with a different case and no accents finds the accented name. Filtering by an id returns exactly that location. Hiding inactive locations removes them, and turning them back on restores them without another service call. A location deleted under a filter does not reappear when the filter is cleared. One included under a filter that hides it appears once the filter is cleared. Editing a row so it no longer matches removes it from `Detalhes` while the shown count drops. Setting the filter before the first read of `Detalhes` loads the list only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// View model for the list of livestock locations. The list is loaded from the service on first
-    /// access and reloaded by AtualizaView; rows wrap the DTOs that were loaded.
+    /// access and reloaded by AtualizaView; rows wrap the DTOs that were loaded. Only the locations
+    /// that pass the current filter are shown, but all of them are kept, so changing the filter never
+    /// goes back to the service.
     /// </summary>
     public class LocaisDePecuariaViewModel : VmBase
     {
         private readonly ILocaisDePecuariaView view;
         private ExtendedBindingList<Detalhe> detalhes;
         private List<LocalDePecuariaDTO> locais;
+        private string filtro = string.Empty;
+        private bool mostraInativos = true;
 
         public LocaisDePecuariaViewModel(ILocaisDePecuariaView view)
         {
@@ -48,6 +53,50 @@
         public bool AlteracaoHabilitada => Facilities.classes.Login.PodeAcessar(724);
         public bool ExclusaoHabilitada => Facilities.classes.Login.PodeAcessar(725);
 
+        /// <summary>
+        /// Text searched in the name, company and cost-centre name, ignoring case and accents, so
+        /// "galpao" finds "Galpão 3". A text equal to a location's id also finds that location. An
+        /// empty text shows every location. Leading and trailing spaces are ignored.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                var novo = value?.Trim() ?? string.Empty;
+                if (novo == filtro)
+                    return;
+                filtro = novo;
+                aplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// When false, inactive locations are hidden. It starts as true, so the list shows everything
+        /// until the user narrows it.
+        /// </summary>
+        public bool MostraInativos
+        {
+            get => mostraInativos;
+            set
+            {
+                if (value == mostraInativos)
+                    return;
+                mostraInativos = value;
+                aplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Number of locations loaded, whether the filter shows them or not. Zero before the first load.
+        /// </summary>
+        public int TotalDeLocais => locais?.Count ?? 0;
+
+        /// <summary>
+        /// Number of locations that pass the current filter. Zero before the first load.
+        /// </summary>
+        public int LocaisExibidos => detalhes?.Count ?? 0;
+
         public void AtualizaView()
         {
             try
@@ -82,7 +131,12 @@
                 var local = new LocalDePecuariaDTO { Ativo = true };
                 if (!view.EditaLocal(local, isModoConsulta: false))
                     return;
-                Detalhes.Add(new Detalhe(local));
+                // The new location goes to the end of the loaded list. It is kept even when the filter
+                // hides it, so clearing the filter later shows it without reloading from the service.
+                var lista = Detalhes;
+                locais.Add(local);
+                if (atendeAoFiltro(local))
+                    lista.Add(new Detalhe(local));
                 // After any successful save or delete, both cached lists are cleared, so stale
                 // location or cost-centre data is not reused.
                 CacheLocal.LocaisDePecuaria = null;
@@ -118,10 +172,15 @@
                 if (!view.EditaLocal(local, isModoConsulta: false))
                     return;
 
-                // The edited values are copied into the DTO the row already holds, so the row
-                // object stays the same. ResetItem then redraws only that row.
+                // The edited values are copied into the DTO the row already holds, which is also the
+                // instance kept in the loaded list, so the row object stays the same. ResetItem then
+                // redraws only that row. If the edit makes the location fail the filter, the row is
+                // removed instead; the location stays loaded and returns when the filter allows it.
                 detalhe.Atualiza(local);
-                detalhes.ResetItem(indice);
+                if (atendeAoFiltro(detalhe.Local))
+                    detalhes.ResetItem(indice);
+                else
+                    detalhes.RemoveAt(indice);
                 CacheLocal.LocaisDePecuaria = null;
                 CacheLocal.CentrosDeCustosDaPecuaria = null;
             }
@@ -154,6 +213,9 @@
                 view.showDefaultCursor();
                 // The row is removed only after the service delete returns. A failed delete leaves
                 // the row in place.
+                // The location also leaves the loaded list, so a later filter change does not bring
+                // it back.
+                locais.Remove(detalhe.Local);
                 Detalhes.RemoveAt(indice);
                 CacheLocal.LocaisDePecuaria = null;
                 CacheLocal.CentrosDeCustosDaPecuaria = null;
@@ -240,10 +302,56 @@
             // Change events are suspended while filling, and a single ResetBindings follows, so
             // bound controls refresh once instead of once per row.
             Detalhes.RaiseListChangedEvents = false;
-            foreach (var local in locais)
+            // Only locations that pass the filter get a row, so row indices always match what the
+            // grid shows.
+            foreach (var local in locais.Where(atendeAoFiltro))
                 Detalhes.AddItem(new Detalhe(local));
             Detalhes.RaiseListChangedEvents = true;
             Detalhes.ResetBindings();
+        }
+
+        private void aplicaFiltro()
+        {
+            // Before the first read of Detalhes nothing is loaded. The getter applies the stored
+            // filter when it fills the list, so nothing is done here.
+            if (detalhes is null)
+                return;
+            try
+            {
+                view.showWaitCursor();
+                // The rows are rebuilt from the loaded list in its order, so an earlier column sort
+                // is not kept.
+                carregaLocais();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        private bool atendeAoFiltro(LocalDePecuariaDTO local)
+        {
+            if (!mostraInativos && !local.Ativo)
+                return false;
+            if (filtro.Length == 0)
+                return true;
+            if (local.Id.ToString(CultureInfo.InvariantCulture) == filtro)
+                return true;
+            return contemFiltro(local.Nome)
+                || contemFiltro(local.NomeDaEmpresa)
+                || contemFiltro(local.NomeDoCentroDeCusto);
+        }
+
+        private bool contemFiltro(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public class Detalhe : VmBase
@@ -267,6 +375,12 @@
 
             public string Situacao => local.Ativo ? "Ativo" : "Inativo";
 
+            /// <summary>
+            /// The DTO this row wraps, the same instance kept in the loaded list. It is internal so
+            /// grid binding does not show it as a column.
+            /// </summary>
+            internal LocalDePecuariaDTO Local => local;
+
             public Detalhe(LocalDePecuariaDTO local)
             {
                 this.local = local;
